Time-based worksheets list dates in the order values happened to arrive, and a period without any value has no row at all. A chart or reader therefore sees dates jumping backwards and quiet periods silently missing. Date rows should run from earliest to latest, with every hour, day, week or month in between present and showing 0 where nothing was recorded. The reported row count must match. If one stray date would stretch the sheet to more than 100,000 rows, list only the periods with data, still in date order. Text categories keep their current order.

FillExcelWorkSheet loops over CategoryIdMap.Keys, which is a copy of the dictionary's keys in enumeration order. In practice that is the order in which keys were first seen, since IDs are handed out as values arrive. For text categories this is a reasonable order, and a subclass may well depend on it. For dates it is an accident of the input: nothing between the map and the sheet ever puts the dates in order.

The second weakness sits in the same loop. A row exists only for a key that some value has created. The comment beside GetValue says that gaps show as 0 rather than blank cells, but that covers only a category known to the map which one particular series never received. A day on which no series received anything has no key, so it has no row, and the sheet gives no hint that it was skipped.

Take a Daily map that receives a value of 4 for 5 March and then a value of 7 for 2 March, both in one series. Today the sheet has the header, then 5 March with 4 on row 2, then 2 March with 7 on row 3, and rows comes out as 3. With the new lines row 2 is 2 March with 7, rows 3 and 4 are 3 March and 4 March with 0, row 5 is 5 March with 4, and rows is 5.

I want the decision about which rows exist to belong to the category map, because only the map knows whether its keys are text or dates and which scale applies. So the map gets a GetRows method. The base version returns one row per entry in dictionary order, the same order the loop uses today, and DateTimeCategoryIDMap overrides it. Text sheets therefore keep their layout without a special case in the writing loop.

The obvious shortcut is to call FetchID for each missing day before writing, since FetchID creates what it does not find. I reject that because producing a worksheet would then change the aggregator: the map would grow, its Count would rise, and a second fill after more values would start from invented categories. Instead a small CategoryRow pairs a key with an ID, and a filler row carries a null ID. The map is only read.

A null ID must never reach GetValue, because a dictionary lookup with a null key throws. The writing loop therefore checks HasID and writes 0 itself for filler rows. For rows with an ID it still calls GetValue exactly as before, so a series that missed a known category continues to show 0.

The row count needs the same care. At present rows is CategoryIdMap.Count plus one, which would be too small once filler rows exist, and whatever consumes the out parameter, probably a chart or table range, would cut off the end of the sheet. I take the list of rows once at the top, derive rows from its length, and loop over that same list, so the count and the written cells cannot drift apart. The column count is not affected.

For the dates themselves, I sort the entries by DTKey and then walk them in pairs, adding each period that lies strictly between two neighbours. I prefer this to generating a grid from first to last and looking each date up. If a key ever lies off the grid, a generated grid would lose it along with its sums, while the walk always keeps every data row and only adds around them.

The step has to agree with how keys are made. FetchID passes every date through AdjustDateTimeToScale before keying, so two keys of one map should be a whole number of periods apart. One hour, one day, seven days and one calendar month are the matching steps. Months must go through AddMonths, since their lengths differ. Under All, or any scale value with no fixed length, there is no next period, so the rows are merely sorted and nothing is inserted.

Filling gaps brings a new risk: one bad date can demand an enormous sheet. An Hourly map holding 1 January 0001 and a date in 2024 spans more than seventeen million hours, far beyond the 1,048,576 rows an Excel sheet can hold. Today that map gives two data rows and rows equal to 3. With the new lines the span is measured first, found too long, and the result is still two data rows, in date order, with rows equal to 3.

I set the limit at 100,000 category rows, not counting the header. Ten years of hours is roughly 87,700 rows, so realistic reports fit, and the sheet stays well below the format's maximum. Falling back to the rows with data seems better than throwing, because the export works today for such input and should go on working. The span is computed arithmetically from the first and last key, so no large list is built just to be thrown away.

The smaller edge cases settle themselves. With no entries or a single one there is nothing to order or fill, so the override returns early. Filler keys are built with the same DateTime constructor of CategoryKey, so FillFirstRowCell can treat them like any other date key, including its handling of the hourly format. Local clock changes are ignored: an hour skipped in spring simply appears as a row of zeros, which I accept.

Aggregator_CountOverTime builds its map as a DateTimeCategoryIDMap with a scale, so it gets the new layout with no change of its own. Aggregator_TopNCount uses a StringCategoryIDMap and takes the base version. Keys and Count keep their meaning for any subclass that reads them, but Count is no longer a safe stand-in for the number of worksheet rows, so I say that next to it.

Tests should fill a fake worksheet and pin a few things: out-of-order Daily dates with a gap give ascending rows, zeros in the gap and a matching row count; Monthly dates from November to February cross the year with December and January filled; a span of exactly 100,000 periods is filled while one more falls back to sorted data rows; text categories come out in arrival order. One further check should fill the same aggregator twice and confirm that the category map's Count is unchanged, since that guards the choice not to store filler periods.

@@ -5,6 +5,9 @@
  * key a sequential CategoryID, and the DataSeriesMap gives each series name one DataSeries that
  * keeps a sum per CategoryID. FillExcelWorkSheet writes the header row with the series names, then
  * one row per category: the key goes in column 1 and each series' sum in the columns after it.
+ * String categories are written in the order they were first seen. Date categories are written from
+ * earliest to latest, and periods between them that received no value get a row of zeros, unless
+ * that would make the sheet unreasonably long.
  * Empty is true when either map holds nothing, and XLSGenerator uses that to produce a no-data
  * file instead.
  */
@@ -55,9 +58,13 @@
         // ------------------------------------------------------------------------
         public void FillExcelWorkSheet(IExcelWorkSheet ws, out uint rows, out uint cols)
         {
-            // Both counts include the header row or the key column, so 3 categories and 2 series
+            // The map decides which rows exist and in which order. The list is fetched once, so the
+            // reported count always matches the rows written below.
+            List <CategoryRow> catRows = this.CategoryIdMap.GetRows();
+
+            // Both counts include the header row or the key column, so 3 category rows and 2 series
             // give rows 4 and cols 3.
-            rows = this.CategoryIdMap.Count + 1; // Data + Header
+            rows = (uint)(catRows.Count) + 1; // Data + Header
             cols = this.SeriesMap.Count + 1; // Data + Series-Name
 
             // The header takes row 1, and row is pre-incremented below so the first category lands
@@ -65,13 +72,10 @@
             this.FillHeaderRow(ws);
             uint row = 1;
 
-            // Keys is a fresh copy in the dictionary's enumeration order, and each key already
-            // exists in the map, so FetchID only looks up its ID and adds nothing while looping.
-            foreach (CategoryKey catKey in this.CategoryIdMap.Keys)
-            {
-                var catId = this.CategoryIdMap.FetchID(catKey);
-
-                this.FillFirstRowCell(ws, ++row, catKey);
+            // Each row already carries its category ID, so the map is not touched while looping.
+            foreach (CategoryRow catRow in catRows)
+            {
+                this.FillFirstRowCell(ws, ++row, catRow.Key);
                 // col is pre-incremented, so series values start in column 2. Header and data rows
                 // enumerate the same unchanged series dictionary, so each value sits under its
                 // series name.
@@ -79,9 +83,9 @@
 
                 foreach (DataSeries serie in this.SeriesMap.List)
                 {
-                    // GetValue stores 0 for a category the series never received, so gaps show as
-                    // 0 rather than blank cells.
-                    long val = serie.GetValue(catId);
+                    // GetValue stores 0 for a category the series never received, and a row without
+                    // an ID has no values in any series, so gaps show as 0 rather than blank cells.
+                    long val = catRow.HasID ? serie.GetValue(catRow.ID) : 0;
                     ws.SetCell(row, ++col, val);
                 }
             }
@@ -269,6 +273,46 @@
 
         #endregion AggregatorBase.CategoryID
 
+        #region AggregatorBase.CategoryRow
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// One category row of the worksheet: the key for column 1 and the ID that leads to the
+        /// sums of each series.
+        /// </summary>
+        protected class CategoryRow
+        {
+            #region Constructors
+
+            // ------------------------------------------------------------------------
+            internal CategoryRow(CategoryKey key, CategoryID id)
+            {
+                this.Key = key;
+                this.ID  = id;
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            // ------------------------------------------------------------------------
+            internal CategoryKey Key { get; }
+
+            // ------------------------------------------------------------------------
+            /// <summary>
+            /// The ID of the category, or null for a period that received no value and is therefore
+            /// unknown to the map.
+            /// </summary>
+            internal CategoryID ID { get; }
+
+            // ------------------------------------------------------------------------
+            internal bool HasID => (this.ID != null);
+
+            #endregion Properties
+        }
+
+        #endregion AggregatorBase.CategoryRow
+
         #region AggregatorBase.CategoryIDMap
 
         // ------------------------------------------------------------------------
@@ -302,6 +346,9 @@
             #region Properties
 
             // ------------------------------------------------------------------------
+            /// <summary>
+            /// The keys known to the map. GetRows gives the rows in worksheet order.
+            /// </summary>
             internal List <CategoryKey> Keys
             {
                 get
@@ -324,6 +371,10 @@
             internal EDateTimeScale Scale { get; }
 
             // ------------------------------------------------------------------------
+            /// <summary>
+            /// The number of keys known to the map. The worksheet can have more category rows than
+            /// this, as GetRows may add periods without values.
+            /// </summary>
             internal UInt32 Count => (uint)(this._idMap.Count);
 
             #endregion Properties
@@ -349,6 +400,22 @@
     			}
                 return this._idMap[key];
             }
+
+            // ------------------------------------------------------------------------
+            /// <summary>
+            /// Returns the category rows in the order they are written to the worksheet. The base
+            /// version gives one row per known key, in the dictionary's enumeration order. An
+            /// override may reorder or add rows, but must leave the map itself unchanged.
+            /// </summary>
+            internal virtual List <CategoryRow> GetRows()
+            {
+                var catRows = new List <CategoryRow>();
+                foreach (var entry in this._idMap)
+                {
+                    catRows.Add(new CategoryRow(entry.Key, entry.Value));
+                }
+                return catRows;
+            }
         }
 
         #endregion AggregatorBase.CategoryIDMap
@@ -389,6 +456,12 @@
             /// leaves this field set.
             /// </summary>
             private DateTime? _firstDt;
+
+            /// <summary>
+            /// The most category rows a sheet may get by filling gaps. Ten years of hours still fit,
+            /// while a single stray date far from the others does not blow up the sheet.
+            /// </summary>
+            private const int MaxContinuousRows = 100000;
 
             #endregion Fields
 
@@ -417,6 +490,44 @@
             }
 
             #endregion Constructors
+
+            #region Overridden
+
+            // ------------------------------------------------------------------------
+            /// <summary>
+            /// Returns the rows from the earliest to the latest date, with a row for each period in
+            /// between that received no value. When that would exceed MaxContinuousRows, only the
+            /// periods with values are returned, still in date order.
+            /// </summary>
+            internal override List <CategoryRow> GetRows()
+            {
+                // The base class builds a new list on each call, so it can be sorted in place.
+                var dataRows = base.GetRows();
+                dataRows.Sort((a, b) => Nullable.Compare(a.Key.DTKey, b.Key.DTKey));
+
+                if (!this.CanFillGaps(dataRows))
+                {
+                    return dataRows;
+                }
+
+                // Every data row is kept as it is; missing periods are only added between two
+                // neighbours.
+                var allRows  = new List <CategoryRow>();
+                var previous = dataRows[0].Key.DTKey.Value;
+                allRows.Add(dataRows[0]);
+
+                foreach (var dataRow in dataRows.Skip(1))
+                {
+                    var current = dataRow.Key.DTKey.Value;
+
+                    this.AddMissingPeriods(allRows, previous, current);
+                    allRows.Add(dataRow);
+                    previous = current;
+                }
+                return allRows;
+            }
+
+            #endregion Overridden
 
             #region Methods
 
@@ -449,6 +560,81 @@
                 return dt;
             }
 
+            // ------------------------------------------------------------------------
+            private bool CanFillGaps(List <CategoryRow> sortedRows)
+            {
+                // A gap needs two dates around it.
+                if (sortedRows.Count < 2)
+                {
+                    return false;
+                }
+
+                var first = sortedRows[0].Key.DTKey.Value;
+                var last  = sortedRows[sortedRows.Count - 1].Key.DTKey.Value;
+
+                // The number of steps is one less than the number of rows, as both the first and
+                // the last period get a row.
+                return (this.CountSteps(first, last) < MaxContinuousRows);
+            }
+
+            // ------------------------------------------------------------------------
+            private void AddMissingPeriods(List <CategoryRow> catRows, DateTime from, DateTime to)
+            {
+                // Both ends are excluded, since they have rows of their own. The added rows get no
+                // ID, so the map does not learn about periods that never received a value.
+                for (var dt = this.NextPeriod(from); dt < to; dt = this.NextPeriod(dt))
+                {
+                    catRows.Add(new CategoryRow(new CategoryKey(dt), null));
+                }
+            }
+
+            // ------------------------------------------------------------------------
+            /// <summary>
+            /// Returns how many periods of the map's scale lie between two period starts.
+            /// </summary>
+            private long CountSteps(DateTime first, DateTime last)
+            {
+                var ticks = last.Ticks - first.Ticks;
+
+                switch (this.Scale)
+                {
+                    case EDateTimeScale.Hourly:
+                        return ticks / TimeSpan.TicksPerHour;
+                    case EDateTimeScale.Daily:
+                        return ticks / TimeSpan.TicksPerDay;
+                    case EDateTimeScale.Weekly:
+                        return ticks / (7 * TimeSpan.TicksPerDay);
+                    case EDateTimeScale.Monthly:
+                        // Months differ in length, so they are counted by calendar.
+                        return ((last.Year - first.Year) * 12) + (last.Month - first.Month);
+                }
+                // All and any other scale value have no period length, so there are no steps.
+                return 0;
+            }
+
+            // ------------------------------------------------------------------------
+            /// <summary>
+            /// Returns the start of the period after the one starting at dt. The steps must match
+            /// the period starts that AdjustDateTimeToScale produces.
+            /// </summary>
+            private DateTime NextPeriod(DateTime dt)
+            {
+                switch (this.Scale)
+                {
+                    case EDateTimeScale.Hourly:
+                        return dt.AddHours(1);
+                    case EDateTimeScale.Daily:
+                        return dt.AddDays(1);
+                    case EDateTimeScale.Weekly:
+                        return dt.AddDays(7);
+                    case EDateTimeScale.Monthly:
+                        return dt.AddMonths(1);
+                }
+                // Without a period length nothing can be missing; no date lies after MaxValue, so
+                // AddMissingPeriods stops at once.
+                return DateTime.MaxValue;
+            }
+
             #endregion Methods
         }
 
